When a rule would set up a loop that runs through more than two watched folders, the refusal is misleading. It names only the first folder the rule sends to and says files "would bounce between the two folders for ever". With three or more folders in the loop, the user is pointed at the wrong place and cannot tell which other rule is part of it. The refusal should name every folder a file would pass through before it comes back. The wording for a plain two-folder loop should stay exactly as it is today.

The last part of RuleRefusal builds a graph of edges between watched folders from every rule except the one being checked. It then walks that graph from each folder the checked rule feeds. The walk keeps a stack of folder ids and a fresh visited set for each start. When it pops the id of the folder the rule belongs to, it returns a message that names only `start.Path` and says the two folders would bounce files for ever.

That message is accurate only when start itself sends straight back. The walk follows edges to any depth. Take watched folders A (id 1, the one being edited), B (id 2) and C (id 3). The new rule in A moves to B, a rule in B moves to C, and a rule in C moves to A. The walk starts at 2, pushes 3, then pops 1 and returns: "This would send files to B, and rules there send files back here: they would bounce between the two folders for ever." B has no rule that sends anything to A, so the user looks there and finds nothing. The rule to blame sits in C, which the message never mentions.

The fix is to remember how the walk reached each folder, so the route can be traced back when the loop closes. I change the stack to hold pairs: the folder to visit, and the folder it was pushed from, or null for the start. When a folder is first added to visited and it was pushed from somewhere, I record that predecessor in a dictionary. Every folder enters visited at most once, so the predecessors form a tree rooted at start. Following them back from any visited folder always ends at start, with no risk of cycling. When the popped folder is the one being edited, the pair carries the last folder before it. Following predecessors from there and reversing gives the route in the order a file travels it.

I considered a second search just to find a path once a loop is detected. That would repeat the graph logic for nothing. I also considered a breadth-first walk to get the shortest route. The existing depth-first walk is cheap and fine as it is. Any route it finds is a real chain of rules, which is all the user needs to act on. So the walk keeps its shape and the visited rule stays as it was. A loop between two other folders is still not reported, and the comment that says so stays true.

To turn ids into paths I build a dictionary from `all` before the graph is drawn, mapping each Id to its Path. Every id that can appear on the stack comes from `all`, either as a start or through `edges`, so a plain indexer lookup is safe. I write the dictionary with assignment rather than Add, so duplicate ids cannot throw. The last path simply wins, which matches how loosely the rest of the method already treats ids.

The message goes in a small private helper next to Feeds, which takes the route as a list of paths. With one entry it returns the old text word for word, so the common two-folder case reads exactly as before. With more entries it names the first folder, then each further folder joined with ", then ". It names the last folder as the one that sends files back, and gives the total count of folders in the circle, including this one. For the example above the route is [B, C]. The new text is: "This would send files to B, from there rules pass them on to C, and from C they come back here: they would go round these 3 folders for ever."

One edge case deserves care. If start is the edited folder itself, the first pop matches with no predecessor and the route comes out empty. That should not happen, because Feeds(rule, folder) is checked earlier and returns before the walk. Duplicate ids could still cause it, so I fall back to start.Path when the route is empty. The helper then gives the old message instead of building a sentence with nothing in it.

Nothing else in the method changes. The conditions, steps, recycle order, duplicate check and self-feeding checks keep their texts and order. RuleRefusal still returns a string or null, so callers need no change. Callers of WatchRefusal are not touched at all. The class summary mentions the loop check, so I add a sentence there saying the refusal names the folders the circle passes through.

Tests should pin down several cases. A two-folder loop (A to B, B to A) must still give the exact old sentence. A three-folder loop must name B, then C, and say 3 folders. A four-folder loop, A to B to C to D and back, must list "B, from there rules pass them on to C, then D, and from D they come back here" and say 4 folders. It is also worth a case where B feeds both C and a dead-end folder E, with only C leading back. The route must then skip E, because it is traced back from the folder that reached the edited one, and that chain of predecessors never passes through E. Finally, a loop between two other folders that never returns to the edited folder must still give null.

@@ -14,6 +14,7 @@
 /// SourceRefusal answers "may Valet act on this file?".
 /// RuleRefusal asks whether a rule may be kept: what its conditions and actions must look like, and
 /// whether it would send files back into a watched folder or round in a circle between folders.
+/// When it would go round a circle, the refusal names every folder the circle passes through.
 /// </summary>
 public static class Guard
 {
@@ -163,6 +164,21 @@
     /// <summary>Would a file this rule emits be detected again by this folder?</summary>
     static bool Feeds(Rule rule, Watched to) => Targets(rule).Any(to.CoversFolder);
 
+    /// <summary>
+    /// The refusal for a loop. <paramref name="round"/> holds the folders a file passes through
+    /// before it comes back, in the order it reaches them, starting with the one this rule sends to.
+    /// </summary>
+    static string LoopRefusal(IReadOnlyList<string> round)
+    {
+        if (round.Count == 1)
+            return "This would send files to " + round[0] + ", and rules there send files back "
+                + "here: they would bounce between the two folders for ever.";
+        return "This would send files to " + round[0] + ", from there rules pass them on to "
+            + string.Join(", then ", round.Skip(1)) + ", and from " + round[^1]
+            + " they come back here: they would go round these " + (round.Count + 1)
+            + " folders for ever.";
+    }
+
     /// <summary>Why this rule must not be kept over this folder, or null if it may.</summary>
     public static string? RuleRefusal(Watched folder, Rule rule, IReadOnlyList<Watched> all)
     {
@@ -243,6 +259,10 @@
                     + "or stop including subfolders."
                 : "This would put files straight back into the folder being watched. Choose a different destination.";
 
+        // The path of each watched folder, to name the folders a loop passes through.
+        var paths = new Dictionary<long, string>();
+        foreach (var w in all) paths[w.Id] = w.Path;
+
         // The whole graph of the other rules: which watched folders can send files to which.
         var edges = new Dictionary<long, HashSet<long>>();
         void edge(long from, long to)
@@ -262,21 +282,38 @@
         foreach (var start in all.Where(o => Feeds(rule, o)).ToList())
         {
             // Each start gets a fresh visited set, so a folder already walked from one start is
-            // walked again from the next.
+            // walked again from the next. The folder each one was first reached from is kept, so
+            // a loop that closes can be traced back to start.
             var visited = new HashSet<long>();
-            var stack = new Stack<long>([start.Id]);
+            var from = new Dictionary<long, long>();
+            var stack = new Stack<(long at, long? by)>();
+            stack.Push((start.Id, null));
             while (stack.Count > 0)
             {
-                var at = stack.Pop();
+                var (at, by) = stack.Pop();
                 // Reaching this folder closes a loop: this folder sends to start, and start leads
-                // back here through the other rules.
+                // back here through the other rules, perhaps by way of further folders.
                 if (at == folder.Id)
-                    return "This would send files to " + start.Path + ", and rules there send files back "
-                        + "here: they would bounce between the two folders for ever.";
+                {
+                    var round = new List<string>();
+                    long? back = by;
+                    while (back is { } id)
+                    {
+                        round.Add(paths[id]);
+                        back = from.TryGetValue(id, out var prev) ? prev : null;
+                    }
+                    round.Reverse();
+                    if (round.Count == 0) round.Add(start.Path);
+                    return LoopRefusal(round);
+                }
                 // Marking folders as visited stops the walk from going round a loop between two
                 // other folders for ever. Such a loop is not reported here.
-                if (visited.Add(at) && edges.TryGetValue(at, out var onward))
-                    foreach (var n in onward) stack.Push(n);
+                if (visited.Add(at))
+                {
+                    if (by is { } b) from[at] = b;
+                    if (edges.TryGetValue(at, out var onward))
+                        foreach (var n in onward) stack.Push((n, at));
+                }
             }
         }
         return null;
